Typing in any of the three search bars on the access page sends a fresh request to the server for every keystroke, even though the filter only ever works on the lists already in memory and the fetched result is thrown away. On a slow connection each letter waits on the network, and late replies can apply an older filter over a newer one. Loading and refreshing the employee list also does more per-record work than it needs to. Searching should react immediately and load or refresh should be lighter, with the same results shown as today.

Each of `SearchBar_Empleados`, `SearchBar_Visitantes` and `SearchBar_Contratista` starts by awaiting its service (`ObtenerDatosEmpleado`, `ObtenerDatosVisitantes`, `DatosContratistasFinal`) into `fullCatego`, a variable that nothing reads. Only after that does it filter `grouped`, `groupedVisitantes` or `groupedContratistas`. The handler runs on every TextChanged event, so this is the busiest path on the page, and every call costs a round trip to the server. It also makes the result depend on network timing. Each keystroke's handler resumes only when its own request finishes, so if the reply for "an" arrives after the reply for "ana", the list ends up filtered by "an" while the bar shows "ana".

The fix is to drop those three awaits. Once they are gone nothing is awaited, so the handlers no longer need `async`, and I make them plain `private void`. XAML wires them by name and parameter list, which stay the same. Each handler then filters synchronously on the UI thread, so the last keystroke always wins. The summary on `SearchBar_Empleados` talks about "the awaited fetch above" and has to be reworded so it no longer describes a call that is gone.

I could instead keep the fetch and rebuild the groups from its result, but that is a different feature. It would also clash with `ToolbarItem_Clicked` and `Handle_Activated`, which deliberately work on the cached collections. Debouncing the fetch is not needed either, because nothing uses it.

The load path is the other hot spot. In both `Handle_Refreshing` and `OnAppearing`, every `Asistencia` is visited three times: once to rewrite `Fecha` through `FechaBien`, once to set `TipoAcceso.CadenaSeparada` through `FormatoCadena`, and once to prefix `IdImageUrl` with `rootImage` and append the size query. I fold these into one `ForEach` per record that does all three assignments in the same order. The comments next to these blocks stay true: the prefix is still added exactly once per freshly fetched record, and it is still "the same employee rewrites as Handle_Refreshing".

`FechaBien` runs once per record and builds a new `System.Globalization.CultureInfo("de-DE")` each time. I switch it to `CultureInfo.GetCultureInfo("de-DE")`, which returns the framework's cached read-only instance, so a load of many records does a dictionary lookup instead of building culture data each time. `DateTime.Parse` accepts a read-only culture without complaint. One edge case remains. `GetCultureInfo` ignores user overrides, while the constructor applies them when de-DE is also the device's own culture. Parsing can therefore differ only on a de-DE device whose date settings were customised away from the defaults. That seems acceptable for server-formatted strings, but it is worth noting.

Merging the passes changes behaviour only when something throws partway through. Today, if `FechaBien` fails on the tenth record, the first nine have only their date rewritten. Afterwards, they are fully rewritten. In both handlers the exception escapes before `grouped` is reassigned, and the fetched objects are discarded, so nothing visible changes. A null `TipoAcceso` throws in both versions, as it does now.

Two examples show the difference. Typing "ana" into the employee search now issues three `ObtenerDatosEmpleado` calls whose results are ignored. Afterwards it issues none, and the list still shows "Ana López" and "Mariana Ruiz" under their dates. A refresh returning two dates of fifty records each now makes three hundred record visits and constructs a hundred `CultureInfo` objects. Afterwards it makes a hundred visits, and each `FechaBien` call does a cached lookup. "13.05.2020 14:30:00" still becomes "02:30:00 PM" under an English current culture, and "SalidaComer" still shows as "Salida a comer".

A test should pin down three things. Changing search text must not call the services. Filtering by "ana" keeps the same records and drops dates with no match. An empty text restores the cached collection itself. For loading, one fetched record should come out with the time-only `Fecha`, the mapped `CadenaSeparada`, and `IdImageUrl` equal to `rootImage`, the id and "?width=360&heigth=200", exactly once, both through `OnAppearing` and through a refresh.

@@ -84,12 +84,12 @@
             }
             // The rewrites run on freshly fetched objects, so the image prefix below is added
             // exactly once per record.
-            ds.ForEach(s => s.Asistencias.ForEach(r => r.Fecha = FechaBien(r.Fecha))); //Recorrido para cambiar formato de fecha
-            ds.ForEach(s => s.Asistencias.ForEach(r => r.TipoAcceso.CadenaSeparada = FormatoCadena(r.TipoAcceso.name)));//Recorrido para cambiar nombre de tipo de acceso
-
-            ds.ForEach(imagen => imagen.Asistencias.ForEach(asistencia =>
-            {
-                asistencia.IdImageUrl = rootImage + asistencia.IdImageUrl + "?width=360&heigth=200";
+            // One pass per record: date format, access-type label and photo address together.
+            ds.ForEach(s => s.Asistencias.ForEach(r =>
+            {
+                r.Fecha = FechaBien(r.Fecha); //cambiar formato de fecha
+                r.TipoAcceso.CadenaSeparada = FormatoCadena(r.TipoAcceso.name); //cambiar nombre de tipo de acceso
+                r.IdImageUrl = rootImage + r.IdImageUrl + "?width=360&heigth=200";
             }));
           
             List<DatosAccesos> details = new List<DatosAccesos>(ds);
@@ -130,7 +130,8 @@
         /// </summary>
         private string FechaBien(string fecha)
         {
-            System.Globalization.CultureInfo yourCultureInfo = new System.Globalization.CultureInfo("de-DE");
+            // Shared read-only culture instead of a new one for every record.
+            System.Globalization.CultureInfo yourCultureInfo = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
             var date = DateTime.Parse(fecha, yourCultureInfo);
             Console.WriteLine(date.ToString());
 
@@ -157,11 +158,11 @@
                 {
                     // Same employee rewrites as Handle_Refreshing: time only, readable access-type
                     // label, full photo address.
-                    datosAccesos.ForEach(e => e.Asistencias.ForEach(r => r.Fecha = FechaBien(r.Fecha))); //Recorrido para cambiar formato de fecha
-                    datosAccesos.ForEach(e => e.Asistencias.ForEach(r => r.TipoAcceso.CadenaSeparada = FormatoCadena(r.TipoAcceso.name)));//Recorrido para cambiar nombre de tipo de acceso
-                    datosAccesos.ForEach(imagen => imagen.Asistencias.ForEach(asistencia =>
-                    {
-                        asistencia.IdImageUrl = rootImage + asistencia.IdImageUrl + "?width=360&heigth=200";
+                    datosAccesos.ForEach(e => e.Asistencias.ForEach(r =>
+                    {
+                        r.Fecha = FechaBien(r.Fecha); //cambiar formato de fecha
+                        r.TipoAcceso.CadenaSeparada = FormatoCadena(r.TipoAcceso.name); //cambiar nombre de tipo de acceso
+                        r.IdImageUrl = rootImage + r.IdImageUrl + "?width=360&heigth=200";
                     }));
 
                     List<DatosAccesos> details = new List<DatosAccesos>(datosAccesos);
@@ -338,11 +339,10 @@
 
         /// <summary>
         /// Filters the employee tab by name, case-insensitively and by substring, over the
-        /// in-memory grouped collection. The awaited fetch above does not change what is shown.
-        /// </summary>
-        private async void SearchBar_Empleados(object sender, TextChangedEventArgs e)
-        {
-            var fullCatego = await _servicio.ObtenerDatosEmpleado();
+        /// in-memory grouped collection; no request goes to the server while the user types.
+        /// </summary>
+        private void SearchBar_Empleados(object sender, TextChangedEventArgs e)
+        {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 // Empty text restores the full collection itself, not a copy.
@@ -394,9 +394,8 @@
         /// Same name filter as SearchBar_Empleados, applied to the visitor groups and their nombre
         /// field.
         /// </summary>
-        private async void SearchBar_Visitantes(object sender, TextChangedEventArgs e)
-        {
-            var fullCatego = await _servicioVisi.ObtenerDatosVisitantes();
+        private void SearchBar_Visitantes(object sender, TextChangedEventArgs e)
+        {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 VerLista.ItemsSource = groupedVisitantes;
@@ -441,9 +440,8 @@
         /// <summary>
         /// Same name filter again, applied to the contractor groups.
         /// </summary>
-        private async void SearchBar_Contratista(object sender, TextChangedEventArgs e)
-        {
-            var fullCatego = await _servicioContratis.DatosContratistasFinal();
+        private void SearchBar_Contratista(object sender, TextChangedEventArgs e)
+        {
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 VerListaContratis.ItemsSource = groupedContratistas;
